The Client_Preferred_Contact_Name property can end up blank even though the client contact has a related contact with a perfectly good name. This happens when the first relationship has no contact id, or when the first related contact has no full name: the relationships after it are never considered. The property should hold the full name of the first related contact, in the order returned, that actually has one. A missing or whitespace-only name counts as no name, and the property is an empty string only when no related contact supplies one. Extra lookups are acceptable only while no name has been found.

The command asks the core API for the contact's relationships and then commits to the first one. `relationship?.Items?.FirstOrDefault()?.Contact?.Id` looks at exactly one item, and whatever it yields decides the outcome. If that item is null, has no `Contact`, or its contact has an empty id, the id is unusable, the request for contact details is skipped and an empty string goes into the property. Nothing checks whether a second or third item would have served.

The same weakness sits one step later. When the first id is usable, `contactInfo.FullName` is assigned as it comes. If it is null, null is passed to `UpdatePropertyDuringCommandProcessing`, although the comment above the default says a missing preferred contact writes an empty string. If it is blank, the blank is written. Either way the document shows no name while a later related contact may have one. Both cases have one cause: the first item is treated as the answer before it is known to supply a name.

Take items where the first has a null `Contact` and the second has contact id "c2", whose full name is "Ann Example". Today the id comes out null, no contact details are requested and "" is written. With the new lines the ids reduce to just "c2", one details request is made and "Ann Example" is written. Now take ids "c1" and "c2", where "c1" has the full name " ". Today " " is written after one details request. Afterwards "c1" is requested, found to have no real name, and "c2" is requested, so "Ann Example" is written.

The smallest fix would be to put a predicate on the id and keep a single details request. That cures the missing id but still stops at a nameless contact, which looks identical to whoever reads the document. Since the property exists to hold a name, I prefer to make the name the stopping condition. I therefore walk the usable ids in order, request each contact, and break on the first full name that is not blank. The default of `string.Empty` stays in place for the case where the walk finds nothing.

Request cost is the main argument against a loop, because the present code deliberately avoids a needless second call. The loop keeps that: with no usable ids its body never runs, and when the first contact has a name it makes one details request, as now. Further requests happen only after a contact turns out nameless. I keep them sequential, since fetching all contacts at once would spend calls on people whose names are usually not needed. I also drop duplicate ids, because one contact may well appear under several relationships and asking again about a nameless one cannot help.

Collecting ids goes into a small private helper that takes the projected strings. It turns a missing sequence into an empty one, so a null relationship or a null `Items` list still ends in an empty string. It uses the same `string.IsNullOrEmpty` test for ids as the present condition, so what counts as a usable id does not shift. For names I use `IsNullOrWhiteSpace`, because a full name is probably joined from parts and could consist of only a separator. A name that passes is written untrimmed. Failures from the API call still propagate.

The comments need to follow the behaviour. The header says the first related contact's id is used, and the inline remark says only the first item is considered; both would become false. The container configuration registers this command by type alongside its siblings, and that registration needs nothing new.

Tests should pin down an incomplete first item followed by a good one, and a first contact with a null or blank name followed by a named one. They should also check that a named first contact leads to exactly one details request, that a repeated nameless id is requested once, and that no relationships, or only nameless contacts, give an empty string and never null.

@@ -1,10 +1,11 @@
 /*
  * Fills the Client_Preferred_Contact_Name document property from two core API lookups. After the
  * client mapping is ensured, the scheduled item supplies a company id and a client contact id.
- * Those ids fetch the contact's relationships, and the first related contact's id is used to fetch
- * that contact's full name. When no related contact id is found, the second call is skipped and an
- * empty string is written.
+ * Those ids fetch the contact's relationships, and the related contacts are then looked up in the
+ * order returned until one of them has a full name. Relationships without a contact id are passed
+ * over. When no related contact supplies a name, an empty string is written.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ObreZo.Classes;
@@ -38,22 +39,26 @@
             var contactId = scheduledItem.ClientContactId;
 
             var relationship = await _coreApiClient.GetContactRelationship(companyId, contactId);
-            // Only the first relationship item is considered. A null relationship, Items list,
-            // first item or Contact leaves preferredContactId null.
-            var preferredContactId = relationship?.Items?.FirstOrDefault()?.Contact?.Id;
+            // An item without a contact id must not hide the related contacts that follow it. A null
+            // relationship or Items list gives no ids at all.
+            var relatedContactIds = GetUsableContactIds(
+                relationship?.Items?.Select(item => item?.Contact?.Id));
 
             // Defaults to an empty string rather than null, so a missing preferred contact writes
             // "" to the property.
             var preferredContactName = string.Empty;
-            // The contact-info request runs only for a non-empty id, so a contact without
-            // relationships costs one API call instead of two.
-            if (string.IsNullOrEmpty(preferredContactId) == false)
+            // Contacts are requested one at a time and only until a name is found, so a named first
+            // contact costs a single contact-info request and a contact without relationships none.
+            foreach (var relatedContactId in relatedContactIds)
             {
                 var contactInfo = await _coreApiClient.GetContactInfo(
                     companyId,
-                    preferredContactId);
+                    relatedContactId);
+
+                if (string.IsNullOrWhiteSpace(contactInfo.FullName)) continue;
 
                 preferredContactName = contactInfo.FullName;
+                break;
             }
 
             CustomDocumentPropertyUtil.UpdatePropertyDuringCommandProcessing(preferredContactName, mappingState);
@@ -66,5 +71,16 @@
             // Client_Preferred_Contact_Name.
             return mappingState.CustomPropertyName == "Client_Preferred_Contact_Name";
         }
+
+        // Keeps the order of the relationships and returns each contact id once, so a contact that
+        // appears in several relationships is not requested again.
+        private static IEnumerable<string> GetUsableContactIds(IEnumerable<string> contactIds)
+        {
+            if (contactIds == null) return Enumerable.Empty<string>();
+
+            return contactIds
+                .Where(contactId => string.IsNullOrEmpty(contactId) == false)
+                .Distinct();
+        }
     }
 }
